In the supplier query form, the navigation box shows the current position, such as "第3/50个供货商", but it is read-only, so a user who knows which record they want cannot go straight to it. While a search result is loaded, the user should be able to type a record number there and press Enter to land on that row in the same column. Clicking the box should select its text, and a tooltip should explain the use. Invalid or out-of-range input should bring a short hint and move nothing. Abandoned input should give way to the real position. Without a result, the box stays read-only.

The navigation box is purely a display today. The designer code sets `txtNavigation.ReadOnly` to true, and `UpdateNavigator` writes a sentence into it built from a position and a total. For row 3 of 50 that is "第3/50个供货商". The box tells the user exactly where they are in a numbering they can see, yet that numbering cannot be used to go anywhere. On a long result, someone who wants record 37 has to get there by other means, and the box that names the position is the natural place to ask for one.

The form already has a path for the Enter key. `btnHidden_Click` runs through AcceptButton, and its comment says it does nothing while a result is loaded, because Search is then disabled. So Enter is idle in exactly the state where jumping makes sense. Hooking in there means I need neither a new button nor a separate key handler, and the toolbar stays as it is. That matters because its buttons are addressed by index, as the enabling and disabling methods show, and an extra one would risk shifting them.

The handler has to tell a jump from a search. I test two things first: that the navigation box has the focus, and that its `Modified` flag is set. WinForms sets that flag when the user types and resets it when code assigns the text. With focus in a filter box, the handler goes on to the existing Search check exactly as before. With focus in the navigation box but nothing typed, it does the same, so pressing Enter on the untouched sentence never produces a complaint that "第3/50个供货商" is not a number.

Editing should be possible only while there are rows to move to. `EnableButton` and `UnableButton` already switch the buttons that belong to a loaded result, so toggling `ReadOnly` beside them keeps the box in step with those buttons without a second state variable. The designer default stays read-only, which covers the time before the first search. Because a read-only box cannot be typed into, `Modified` stays false there, and the Enter path keeps its search behaviour.

For parsing I use `double.TryParse` with the integer number style rather than `int.Parse`. The form's code looks like it targets an early framework, where `int.TryParse` is probably missing, and `int.Parse` would need separate handling for malformed text and for overflow. With the double version, letters or an empty box leave the result at 0, and an absurdly long digit string becomes a number far beyond the total. A single range check against 1 and `recordCount` then covers every bad input, and the cast to int happens only after that check has passed.

Take a result of 50 suppliers with the grid on position 3. Today the user cannot type in the box at all, and Enter falls past the Search check without effect. With the new code, typing 37 and pressing Enter sets the current cell to row index 36 in the same column, and the box reads "第37/50个供货商". Typing 51, 0 or "abc" shows "请输入1到50之间的数字!", the grid stays where it is, and the box goes back to "第3/50个供货商".

I considered clamping out-of-range numbers to the first or last row. For typed input I think that hides a mistake: somebody who enters 370 instead of 37 would end up on the last supplier and might take it for the right one. A hint that states the valid range is clearer, and since nothing has moved, the user can simply type again.

Some details concern the text itself. If the user types the number of the row that is already current, the cell does not change, so I cannot count on a cell-changed event to restore the sentence. The jump therefore calls `UpdateNavigator` itself, on the success path and after the hint alike. It then selects the text, so another number replaces the sentence rather than being appended to it. Clicking into the box selects everything for the same reason, but only while it is editable.

Half-typed input must not linger either, because a bare "37" left in the box would look like a position. When focus leaves the box and the text has been modified, the sentence is rebuilt from the grid's real row. Moving the current cell may itself pull focus into the grid and raise that event during a jump; this is harmless, because the number has been parsed by then and the jump writes the final text afterwards.

The constructor is untouched, so the main window goes on creating the form with itself and its `assist` as before. A check by hand should cover a valid number, both bounds (1 and the total), one past each bound, letters, an emptied box, the current row's own number, and leaving the box half typed. It should also confirm that Enter in a filter box still searches before a result is loaded and still does nothing afterwards, and that the box turns read-only again once the result buttons are disabled.

@@ -265,6 +265,9 @@
 			this.txtNavigation.TabIndex = 38;
 			this.txtNavigation.Text = "";
 			this.txtNavigation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ttProviderQuery.SetToolTip(this.txtNavigation, "查询后输入序号并按回车键可跳转到该行");
+			this.txtNavigation.Click += new System.EventHandler(this.txtNavigation_Click);
+			this.txtNavigation.Leave += new System.EventHandler(this.txtNavigation_Leave);
 			// 
 			// lblNavigation
 			// 
@@ -434,6 +437,50 @@
 		}
 
 		/// <summary>
+		/// Moves the grid to the 1-based position typed in the navigation box and keeps the
+		/// current column. Anything but a number from 1 to recordCount shows a hint instead.
+		/// </summary>
+		private void JumpToRecord()
+		{
+			try
+			{
+				// Text that is not a whole number leaves position at 0, and a very long number
+				// ends up above recordCount, so the range check covers every bad input.
+				double position = 0;
+				double.TryParse(this.txtNavigation.Text,System.Globalization.NumberStyles.Integer,null,out position);
+				if(position < 1 || position > recordCount)
+					MessageBox.Show("请输入1到" + recordCount + "之间的数字!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					this.dgProviderQuery.CurrentCell = new DataGridCell((int)position - 1,this.dgProviderQuery.CurrentCell.ColumnNumber);
+				// Written here as well, because the cell does not change when the typed row is
+				// already the current one or the input was rejected.
+				this.UpdateNavigator(this.dgProviderQuery.CurrentCell.RowNumber + 1,recordCount);
+				this.txtNavigation.SelectAll();
+			}
+			catch (Exception exp)
+			{
+				MessageBox.Show(exp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Selects the whole navigation text, so that a typed number replaces it.
+		/// </summary>
+		private void txtNavigation_Click(object sender, System.EventArgs e)
+		{
+			if(this.txtNavigation.ReadOnly == false) this.txtNavigation.SelectAll();
+		}
+
+		/// <summary>
+		/// Puts the real position back when typed input is abandoned.
+		/// </summary>
+		private void txtNavigation_Leave(object sender, System.EventArgs e)
+		{
+			if(this.txtNavigation.Modified == true)
+				this.UpdateNavigator(this.dgProviderQuery.CurrentCell.RowNumber + 1,recordCount);
+		}
+
+		/// <summary>
 		/// Defines one column style per field in display order. Column 0 must stay ProviderId,
 		/// because the double-click handler reads the ID from grid column 0.
 		/// </summary>
@@ -620,6 +667,8 @@
 			this.tbProviderQuery.Buttons[4].Enabled = false;
 			this.tbProviderQuery.Buttons[5].Enabled = false;
 			this.tbProviderQuery.Buttons[6].Enabled = false;
+			// Without a loaded result there is no row to jump to.
+			this.txtNavigation.ReadOnly = true;
 		}
 
 		/// <summary>
@@ -634,6 +683,8 @@
 			this.tbProviderQuery.Buttons[4].Enabled = true;
 			this.tbProviderQuery.Buttons[5].Enabled = true;
 			this.tbProviderQuery.Buttons[6].Enabled = true;
+			// A record number can be typed while a result is loaded.
+			this.txtNavigation.ReadOnly = false;
 		}
 
 		/// <summary>
@@ -919,12 +970,19 @@
 		}
 
 		/// <summary>
-		/// Runs when Enter is pressed, through AcceptButton. It repeats the Search button's steps
-		/// using return instead of break, and does nothing while a result is loaded, because Search
-		/// is then disabled.
+		/// Runs when Enter is pressed, through AcceptButton. A number typed in the navigation box
+		/// is handled first. Otherwise it repeats the Search button's steps using return instead of
+		/// break, and does nothing while a result is loaded, because Search is then disabled.
 		/// </summary>
 		private void btnHidden_Click(object sender, System.EventArgs e)
 		{
+			// Modified is true only after the user has typed, so Enter on the untouched text does
+			// not count as a jump.
+			if(this.txtNavigation.Focused == true && this.txtNavigation.Modified == true)
+			{
+				this.JumpToRecord();
+				return;
+			}
 			if(this.tbProviderQuery.Buttons[0].Enabled == true)
 			{
 				string id = "";
